Raid loot creation breaks down when more than one prefab list is alive. The last list to wake becomes Instance; if it is destroyed first, Instance goes to null even though an older list is still there, so loot creation has nothing to call. A newest list with gaps is no better: its unassigned prefabs give bare objects while another live list has the right ones. Live lists should back each other up in both cases, with one console warning per list for each borrowed prefab. With a single list, nothing should change.

The component already admits that several of it can be alive together. The comment in Awake says the last one to wake becomes Instance, and the check in OnDestroy exists so that an older component going away does not clear the reference to a newer one. So overlap is an accepted situation, but only one order of it is handled: older destroyed first. The other order, newer destroyed first, sets Instance to null.

That null matters because RaidMapLoader calls CreateStorageInstance and CreateInstance straight through Instance. Take list A, which wakes first, and list B, which wakes second. Under the present lines Instance is A, then B. Destroy B and Instance is null while A is still alive with its prefabs, so the next call through Instance throws. The cause is simply that B overwrites A in Awake and nothing remembers A afterwards.

The second gap has the same root. The prefab fields are read only from the component the call lands on. If B has only StarStoragePrefab assigned and a gold sack is asked for, the choice between GoldPrefab and ManaPrefab yields B's empty GoldPrefab. CreatePile then logs that the prefab is not assigned and makes a bare named object. The loot still exists as data, but a bare object brings none of the visuals the prefab would, although A holds a perfectly good one.

Such a half-filled list is easy to get. The example scene adds this component with AddComponent, and on an active object Awake runs inside that call, before any prefab field can be set. From that moment the new list is Instance with every slot empty, and it stays partly empty if the scene sets only the prefabs it cares about.

The remedy is to remember every live list in wake order. Awake appends the component to a static list and still sets Instance to itself, so the newest list wins exactly as it does now. OnDestroy removes the component, and only if it was Instance does it pick the last remaining entry, or null when none remains. With A and B, destroying B now gives A; destroying A after that gives null. Destroying A first leaves Instance at B, as today.

I consider searching the scene with FindObjectsOfType when Instance goes away, since that needs no bookkeeping. It gives no wake order, though, so with three lists the successor would be arbitrary, and during teardown it could probably offer objects that are themselves about to go. A list kept by Awake and OnDestroy follows the same two events that already govern Instance, which keeps the two in step.

For the prefabs, I want the lookup to happen when loot is created. Copying missing prefabs into the new component in Awake looks simpler, but it fails precisely for the AddComponent case: everything is still empty at that point, so all five slots would be filled and later code could not tell a borrowed prefab from a chosen one. It would also miss prefabs assigned to the older list afterwards. Looking them up on demand sees the fields as they stand at that moment.

The lookup takes a small selector that reads one slot from a given list, because there are five slots and I do not want five copies of the loop. The component being called is always asked first, so a list that has its own prefab behaves as it does now, even if a newer list differs. Only when its slot is empty does the search go through the live lists from newest to oldest. The called list normally turns up in that loop too, but its slot is already known to be empty, so it is passed over without a special test. The null comparisons are on GameObject, so a reference to a destroyed object counts as empty, just as it does in CreatePile's existing check.

Concretely, with A fully assigned and B carrying only StarStoragePrefab, a Star storage pile built through B uses B's own prefab before and after. A gold sack through B gets a null prefab today and therefore bare objects; now it gets A's GoldPrefab. If A is destroyed as well as lacking from the live lists, the same gold request on B finds nothing, and CreatePile falls back to its error and bare object as before. The comment beside that fallback needs rewording, since an unassigned field on one list no longer leads there by itself.

Borrowing must not hide a setup mistake completely. At present an unassigned prefab is loud, and a silently borrowed one could go unnoticed until the lending list disappears. So each list warns when it borrows, naming the prefab and the object that lends it. Repeating that for every piece of loot would flood the console, so each list remembers which prefabs it has already reported. I use a warning instead of an error because the loot comes out right, and a list that replaces just one or two prefabs may well be intended.

In CreateInstance the lookup stays where the prefab is chosen now, before the sack object is made. That means one search per sack, and all piles of a sack come from the same prefab. The rule that any type other than Gold uses the mana slot carries over unchanged, only it now applies to whichever list is being asked. The three storage cases likewise keep their one-to-one slots; a Star request never ends up with a Gold storage prefab, because that would misrepresent what the pile holds.

The public surface keeps its shape: the five prefab fields, Instance and the signatures of both creation methods are untouched. The visible differences are that Instance may be an older list where it used to be null, and that a gap may be filled where it used to give a bare object. Code elsewhere that reads a null Instance as a sign that the newest list is gone would notice the first; that is probably unlikely, but worth checking.

Tests should pin down both destruction orders, including a middle list of three being removed and the last one leaving null behind. For prefabs they should cover an own prefab beating another list's, a gap filled by the newest of two possible lenders, a prefab assigned after AddComponent being respected, and a slot empty everywhere still giving the error and a bare object. One more case should request the same borrowed prefab twice and expect a single warning. Since the live lists are static, each test has to destroy its components with DestroyImmediate, or they would leak into the next one.

@@ -3,7 +3,14 @@
  * them. CreateStorageInstance gives one pile for the loot held in a storage. CreateInstance gives
  * a parent object with one pile per layout position. Both paths go through CreatePile, which makes
  * sure a RaidResourceComponent is present and sets the owner client id.
+ *
+ * Several of these components can be alive at once. They are kept in wake order: the newest is
+ * Instance, and when it is destroyed the next newest takes over. A prefab that a list leaves
+ * unassigned is borrowed from the newest other list that has it, so a list may carry only the
+ * prefabs it wants to replace.
  */
+using System;
+using System.Collections.Generic;
 using SollaRix.Client.Mechanics.Raid.ResourceGathering.Layouts;
 using SollaRix.Services.Enums;
 using UnityEngine;
@@ -12,6 +19,7 @@
 {
     /// <summary>
     /// The raid scene's loot prefabs, and the factory that turns loot into collectable piles.
+    /// A prefab left unassigned here is taken from another live list when one has it.
     /// </summary>
     public sealed class RaidResourcesPrefabsListComponent : MonoBehaviour
     {
@@ -21,20 +29,34 @@
         public GameObject GoldPrefab;
         public GameObject ManaPrefab;
 
+        // Every list that has woken and is not destroyed yet, oldest first.
+        private static readonly List<RaidResourcesPrefabsListComponent> LiveLists =
+            new List<RaidResourcesPrefabsListComponent>();
+
+        // The borrowed prefabs this list has already warned about.
+        private readonly HashSet<GameObject> reportedLoans = new HashSet<GameObject>();
+
+        /// <summary>
+        /// The newest live list, or null when there is none.
+        /// </summary>
         public static RaidResourcesPrefabsListComponent Instance { get; private set; }
 
         private void Awake()
         {
-            // When several of these components wake, the last one becomes Instance.
+            // When several of these components wake, the last one becomes Instance. The older ones
+            // stay in LiveLists, ready to take over or to lend a prefab.
+            LiveLists.Add(this);
             Instance = this;
         }
 
         private void OnDestroy()
         {
-            // The check stops a destroyed older component from clearing the reference held by a
-            // newer one.
+            LiveLists.Remove(this);
+
+            // The check stops a destroyed older component from changing the reference held by a
+            // newer one. When the newest goes, the next newest takes its place.
             if (Instance == this)
-                Instance = null;
+                Instance = LiveLists.Count > 0 ? LiveLists[LiveLists.Count - 1] : null;
         }
 
         /// <summary>
@@ -50,13 +72,13 @@
             switch (type)
             {
                 case StorageResourceType.Star:
-                    prefab = StarStoragePrefab;
+                    prefab = FindPrefab(list => list.StarStoragePrefab);
                     break;
                 case StorageResourceType.Gold:
-                    prefab = GoldStoragePrefab;
+                    prefab = FindPrefab(list => list.GoldStoragePrefab);
                     break;
                 case StorageResourceType.Mana:
-                    prefab = ManaStoragePrefab;
+                    prefab = FindPrefab(list => list.ManaStoragePrefab);
                     break;
                 default:
                     Debug.LogError("Unhandled StorageResourceType." + type, this);
@@ -82,7 +104,8 @@
         public GameObject CreateInstance(RaidResourcesLayout layout, ResourceTypes type, int amount, int ownerClientId, int ownerCatalogId)
         {
             // Any type other than Gold is built from ManaPrefab.
-            GameObject prefab = type == ResourceTypes.Gold ? GoldPrefab : ManaPrefab;
+            // The lookup runs once per sack, so all its piles come from the same prefab.
+            GameObject prefab = FindPrefab(list => type == ResourceTypes.Gold ? list.GoldPrefab : list.ManaPrefab);
             var sack = new GameObject("RaidResources" + type);
 
             // The fallback puts a single pile at the sack's origin.
@@ -104,6 +127,41 @@
             return sack;
         }
 
+        /// <summary>
+        /// The prefab this list has in the selected slot, or else the one of the newest other live
+        /// list that has it. Null when the slot is empty in all of them.
+        /// </summary>
+        private GameObject FindPrefab(Func<RaidResourcesPrefabsListComponent, GameObject> slot)
+        {
+            GameObject own = slot(this);
+            if (own != null)
+                return own;
+
+            // This list is met again in the loop, where its empty slot is passed over.
+            for (int i = LiveLists.Count - 1; i >= 0; i--)
+            {
+                RaidResourcesPrefabsListComponent lender = LiveLists[i];
+                GameObject borrowed = slot(lender);
+                if (borrowed == null)
+                    continue;
+
+                ReportLoan(borrowed, lender);
+                return borrowed;
+            }
+
+            return null;
+        }
+
+        private void ReportLoan(GameObject prefab, RaidResourcesPrefabsListComponent lender)
+        {
+            // Add returns false for a prefab that is already in the set, so each one is reported
+            // only once by this list.
+            if (!reportedLoans.Add(prefab))
+                return;
+
+            Debug.LogWarning("Prefab " + prefab.name + " is not assigned here, borrowed from " + lender.name, this);
+        }
+
         private RaidResourceComponent CreatePile(GameObject prefab, string name, int ownerClientId)
         {
             GameObject pileObject;
@@ -114,7 +172,8 @@
             else
             {
                 Debug.LogError(name + " prefab is not assigned", this);
-                // An unassigned prefab still yields a bare named object, so the loot is not lost.
+                // A prefab that no live list has still yields a bare named object, so the loot is
+                // not lost.
                 pileObject = new GameObject(name);
             }
 
